In flight, the copter's response to altitude, turn and strafe depends on which handler runs last in a frame, because each one judges the others by values that may be a frame old. The same stick positions should always give the same forces and the same Y rotation goal. That goal should follow the stronger of turn and strafe, with turn still winning above 0.6, and should never stay stuck when both are moderate. Input held at touchdown, before a pause or before a reset must not keep influencing the controls afterwards. Existing callers must keep working unchanged.

The three handlers Altitude, Strafe and Turn look independent but are not. Each stores its own raw input and then decides its outcome by looking at what the others stored: weak altitude gives way to turn or strafe, strafe gives way to altitude outside Pad 2, and weak turn gives way to altitude in Pad 2. The header comment even admits that results depend on the order of calls within a frame. That is the thing I want to remove, since a pilot has no notion of call order.

A concrete case outside Pad 2: the pilot holds strafe at 0.9 and altitude jumps from 0 to 0.8 in one frame. If Strafe runs first, it still sees an altitude of 0, so channel 4 gets 0.9 and keeps it until the next call. If Altitude runs first, Strafe sees 0.8, which is above 0.5, and channel 4 gets 0. Identical sticks give two different sideways forces, purely because of sequence.

The Y rotation goal is worse, because the disagreement there does not settle after a frame. Strafe sets the goal when the processed turn is below 0.4, and Turn sets it when strafe is below 0.4 or turn is above 0.6. With strafe at 0.35 and a processed turn of 0.2, both conditions hold, so both write. Strafe followed by Turn leaves 0.2, Turn followed by Strafe leaves 0.35, and this repeats for as long as the sticks are held.

There is also a hole in those two conditions. Take a processed turn of 0.5 and a strafe of 0.45. Strafe declines because 0.5 is not below 0.4. Turn declines because 0.45 is not below 0.4 and 0.5 is not above 0.6. Nobody writes, and the goal stays at whatever it was earlier, which may even point the other way. That cannot be intended for two moderate inputs in plain use.

The cause in every order-dependent case is that a handler commits its result while the other inputs may still change in the same frame. So I separate remembering from deciding. Each of the three handlers stores its raw value and then calls one shared routine, MixAxes, which works everything out from the three stored values. Whichever handler runs last, the final pass sees all the current inputs, so the outcome in flight is the same for every order.

I considered collecting the inputs and applying them once in LateUpdate. That also gives a single decision, but it moves the moment when a force reaches copterPhysique. A caller that runs in FixedUpdate or OnGUI would probably see its input arrive a frame late. Mixing inside each call keeps the present property that a handler has taken effect by the time it returns, at the price of repeating a few cheap assignments.

That price deserves a thought. Channels 1, 2 and 4 and the Y goal may now be written up to three times a frame, with the early writes possibly based on an older neighbour. This is harmless if setForce and setGoalRotY simply store a value, which their names suggest and which is probably so, but I still have to check that neither accumulates. Transient values within a frame exist today as well; what matters is the last one.

For the goal I want one rule that agrees with every case where today's conditions give a single answer. Turn wins when it is above 0.6; otherwise the larger magnitude wins, with a tie going to turn. A turn below 0.4 against a strafe of 0.4 or more still yields strafe, and a turn between 0.4 and 0.6 against a weak strafe still yields turn. Only the contested cases change: 0.2 against 0.35 gives 0.35 in either order, and 0.5 against 0.45 gives 0.5 rather than nothing.

With the goal decided from the two local results, rotYPadValue and rotYAccValue have no purpose left. They existed only so that one handler could peek at the other's last processed value, which is exactly the stale information I am getting rid of. The turn processing itself stays where it is, but it returns its value instead of sending it, so the mixing routine can compare it with strafe before anything goes out.

Remembered values raise the question of when to forget them. Today Strafe and Turn return early while Atterissage is 1, without touching what they stored. Someone who touches down with strafe at 0.9 outside Pad 2 leaves that 0.9 behind, and a gentle climb of 0.2 is then zeroed by it. Zero does not exceed 0.3, so the copter refuses to lift even if strafe has long been released. Treating a blocked axis as released cures this, and the climb is judged on its own value.

The same reasoning covers a pause. When Config.Step is not 1, all three handlers now zero their own stored input before returning. Otherwise, the first Strafe call after resuming could send an altitude from before the pause out on channel 2 again. The step 5 transition is untouched: a nonzero input still moves the step to 1 and is itself not applied, so that waking call behaves as it does now.

Reset needs attention precisely because of the new mixing. It zeroes the channels, but if the raw inputs survived, the next call on any single axis would write the old values of the other two straight back. So it must clear forceAltitude, forceStrafe and forceTourner along with the channels. Forward neither weighs the other axes nor is weighed by them, so it has no part in this and keeps its own handling.

Landing stays with the altitude input. Strafe and Turn reach MixAxes only when the copter is not landed, so the block that clears Atterissage can only act on a call to Altitude, and an old altitude cannot trigger it through another axis. If the copter is still landed after that block, the routine returns before touching channels 1 and 4. One small order effect remains: in the very frame of lift-off, a turn sent before the climb is still blocked and takes hold with its next call.

A test should feed the same three values in all six orders, in Pad 2 and outside it, and require equal forces and an equal goal each time. It should pin the goal at 0.35 for strafe 0.35 with a processed turn of 0.2, and at 0.5 for turn 0.5 with strafe 0.45. It should also land with strafe held, send a blocked strafe call, and confirm that a gentle climb is no longer cancelled. Finally, after Reset, a lone Altitude call of 0 must leave channels 1 and 4 at 0.

@@ -1,10 +1,10 @@
 /*
  * Maps four input axes onto CopterPhysique force channels (1 turn, 2 altitude, 3 forward, 4
- * strafe), applying dead zones, minimum magnitudes, gains and a clamp to [-1, 1]. The handlers
- * share the last raw forces and rotY values, so a strong axis can cancel a weak one and decide
- * which axis sets the Y rotation goal; results depend on the order of calls within a frame.
+ * strafe), applying dead zones, minimum magnitudes, gains and a clamp to [-1, 1]. Altitude, Strafe
+ * and Turn remember their raw input and then mix all three together, so a strong axis can cancel
+ * a weak one and the result in flight does not depend on the order of calls within a frame.
  * Nonzero input in step 5 moves to step 1. While Atterissage is 1, every axis except altitude is
- * blocked, and altitude clears it on a strong climb.
+ * blocked, and altitude clears it on a strong climb. A blocked turn or strafe counts as released.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +14,6 @@
 
 	private RotationModel rotatePale1, rotatePale2, rotateOmbre;
 	private CopterPhysique copterPhysique;
-	private float rotYPadValue;
-	private float rotYAccValue;
 	private CameraMove myCameraMove;
 
 	private AudioSource thisAudio;
@@ -45,13 +43,21 @@
 			if (Config.Step == 5 && force != 0f) {
 				Config.Step = 1;
 			}
-			return;
-		}
-
-
-		// The raw value is stored before any suppression; it drives the audio pitch and lets
-		// Strafe and Turn cancel themselves.
+			forceAltitude = 0f;
+			return;
+		}
+
 		forceAltitude = force;
+		MixAxes ();
+	}
+
+	// Works out altitude, turn, strafe and the Y rotation goal from the three remembered raw
+	// inputs. Every handler runs it after storing its own input, so the last call of a frame
+	// always sees all current values, whatever the order.
+	private void MixAxes () {
+		// The raw value is kept apart from any suppression; it drives the audio pitch and can
+		// cancel strafe and turn.
+		float force = forceAltitude;
 		// Weak altitude input (below 0.4) is zeroed while turn input (Pad 2) or strafe input
 		// (otherwise) exceeds 0.4.
 		if (Config.Pad == 2) {
@@ -99,6 +105,27 @@
 			this.GetComponent<Rigidbody>().isKinematic = false;
 
 		}
+
+		// A copter that is still landed takes no turn or strafe.
+		if (copterPhysique.Atterissage == 1) {
+			return;
+		}
+
+		// Outside Pad 2, strafe is dropped while the altitude input exceeds 0.5.
+		float strafe = forceStrafe;
+		if (Config.Pad != 2 && Mathf.Abs (forceAltitude) > 0.5f) {
+			strafe = 0f;
+		}
+		float turn = TurnForce ();
+		copterPhysique.setForce (4, strafe);
+		copterPhysique.setForce (1, turn);
+
+		// The Y rotation goal follows turn above 0.6, otherwise the stronger of turn and strafe.
+		if (Mathf.Abs (turn) > 0.6f || Mathf.Abs (turn) >= Mathf.Abs (strafe)) {
+			copterPhysique.setGoalRotY (turn);
+		} else {
+			copterPhysique.setGoalRotY (strafe);
+		}
 	}
 	
 	public void Strafe (float force) {
@@ -106,26 +133,13 @@
 			if (Config.Step == 5 && force != 0f) {
 				Config.Step = 1;
 			}
+			// A blocked axis counts as released, so it cannot cancel a weak climb.
+			forceStrafe = 0f;
 			return;
 		}
 
 		forceStrafe = force;
-		if (Config.Pad == 2) {
-		} else {
-			// Outside Pad 2, strafe is dropped while the altitude input exceeds 0.5.
-			if (Mathf.Abs (forceAltitude) > 0.5f) {
-				force = 0f;
-			}
-		}
-		
-		copterPhysique.setForce (4, force);
-
-		// Strafe sets the Y rotation goal only while the turn value is below 0.4. rotYAccValue is
-		// stored for Turn's matching check.
-		if ( Mathf.Abs (rotYPadValue) < 0.4f) {
-			copterPhysique.setGoalRotY (force);
-		}
-		rotYAccValue = force;
+		MixAxes ();
 	}
 	
 	public void Forward (float force) {
@@ -166,10 +180,19 @@
 			if (Config.Step == 5 && force != 0f) {
 				Config.Step = 1;
 			}
+			// Released while blocked, as in Strafe.
+			forceTourner = 0f;
 			return;
 		}
 
 		forceTourner = force;
+		MixAxes ();
+	}
+
+	// Returns the processed turn for the remembered raw inputs. In Pad 2, weak turn input is
+	// dropped while the altitude input exceeds 0.5.
+	private float TurnForce () {
+		float force = forceTourner;
 		if (Config.Pad == 2) {
 			if (Mathf.Abs (forceAltitude) > 0.5f && Mathf.Abs(force) < 0.4f) {
 				force = 0f;
@@ -199,13 +222,7 @@
 		} else if (force < -1f) {
 			force = -1f;
 		}
-		copterPhysique.setForce (1, force);
-		rotYPadValue = force;
-
-		// Turn takes over the Y rotation goal when strafe is weak or turn exceeds 0.6.
-		if (Mathf.Abs (rotYAccValue) < 0.4f || Mathf.Abs(rotYPadValue) > 0.6f) {
-			copterPhysique.setGoalRotY (force);
-		}
+		return force;
 	}
 	
 	public void ResetView (bool b) {
@@ -224,9 +241,13 @@
 	}
 	
 	/// <summary>
-	/// Zeroes all four force channels and both rotation goals.
+	/// Zeroes all four force channels and both rotation goals, and forgets the remembered inputs.
 	/// </summary>
 	public void Reset () {
+		// Otherwise the next call on one axis would bring back the old input of the others.
+		forceAltitude = 0f;
+		forceStrafe = 0f;
+		forceTourner = 0f;
 		copterPhysique.setForce (1, 0);
 		copterPhysique.setForce (2, 0);
 		copterPhysique.setForce (3, 0);
